When a battle reward holds more than two kinds of item, the result panel shows the first two and silently leaves out the rest. The player has no way of learning from this panel what else was won, or that one of the remaining items was marked as lost. Let the panel present every item in the reward over time, within the two item slots it already has, including when the game clock is paused. Rewards with two items or fewer must look exactly as they do now, and existing callers should need no change.

The gap sits in the loop of the RewardData overload that walks rd.items. It writes an icon, a name and a count into the slot at itemIndex, increases the index, and breaks once the index reaches 2. Anything the dictionary still holds is never looked at. The comment above the loop says so plainly: at most two items, in enumeration order, and the rest are not shown. Nothing in that loop tells the player that something was skipped.

The cause is that filling the slots and reading the reward are one step. The loop can only read as many items as it has slots, and it keeps nothing for later. To show more with the same two slots, the panel has to remember the whole set and be able to write a chosen part of it into the slots more than once. So I separate the two: the overload collects everything first, and a small private method puts two of the collected items on display.

The other route the code suggests is the list, since currencies already become rows on page 0. I could add a row for each leftover item. I decide against it because the number of extra rows would have no bound, and I would have to check how the list behaves when it grows past its frame. Such a row would also lose the icon, which is a large part of how an item is recognised. Adding more slots has a similar drawback: the panel's layout would need new objects, and some reward could still exceed the new number.

Reusing the two slots over time avoids both problems. Update currently does nothing beyond calling its base, so it is a natural home for the turn. After two seconds it moves the first shown item forward by ITEM_CNT, wraps at the number of items, and draws again. Two seconds is a judgement: long enough to read two short names, short enough that a reward of four is seen in full soon after the panel is filled. It lives in a named constant, so it is easy to tune.

Wrapping also settles what happens with an odd number of items. If I showed strict pairs, the last view of three items would leave one slot with nothing to show, and I would need to hide and restore it. Taking the index modulo the count means both slots are always occupied. The price is that an item can appear again beside a new one before the round is over, which seems harmless on a result panel.

Take a reward whose items enumerate as A with count 1, B with count 5 and C with count 2. Under the present lines the slots show A and B, the loop breaks, and C never appears. Under the new lines the slots start with A and B as well. At the first turn the start index becomes (0 + 2) % 3, which is 2, so the slots show C and A. At the next it becomes (2 + 2) % 3, which is 1, giving B and C, and then it returns to 0.

Now take a reward with only A. Today the loop fills slot 0, itemIndex ends at 1, and the while loop that follows destroys the object of slot 1. With the new lines ShowRewardItems stops at the item count and so touches slot 0 only, and itemIndex is set to the smaller of the item count and ITEM_CNT, again 1. The same slot is destroyed. Update returns early whenever the count is ITEM_CNT or less, so it never writes to a slot that has been removed. An empty dictionary gives 0, no slot is written, and the modulo is never evaluated with a zero divisor because the loop body does not run.

For the clock I choose Time.realtimeSinceStartup instead of summing Time.deltaTime. A result panel probably appears when the fight has ended, and that is a moment when a game may well have set its time scale to zero. Scaled time would then freeze the slots on the first two items and bring the old problem back. The deadline is set when the reward is filled in, not when the panel is created, so the first pair gets its full two seconds even if some time passes in between.

I build the name and count texts once, while collecting, and keep them in lists parallel to the ItemData. The turn then only assigns ready strings, and it does not depend on the RewardData staying untouched after the call. The lost marker is part of the stored name, so a third item with a false entry in itemStatus carries it just as the first two do today.

One consequence deserves attention. Items past the second are now looked up in the item table and in itemStatus, which the early break used to prevent. A key missing from itemStatus at the third position went unnoticed before and would now probably throw when the panel is filled. The existing comment already requires every key in items to be in itemStatus, so a correct reward is unaffected, and failing during the fill is better than failing later inside Update.

Callers need nothing new. BattleMainMobile instantiates the prefab, calls SetRewardData with its data and assigns m_okCallback, and all of those signatures stay. The new state is private, so it adds nothing to the prefab's inspector fields. I still want to check in the running game that SetIcon can be called repeatedly on the same sprite, since until now this overload calls it once per slot. The file's opening comment and the one on ITEM_CNT also need to mention the new behaviour.

A test should pin down the order for three and four items across a full round, with the third item marked as lost. It should confirm that zero, one and two items give the same slots and texts as before and never turn, and that the turn still happens with the time scale at zero. A limit remains: a player who closes the panel within the first two seconds sees only the first pair. I accept that, because holding the player back would be a larger change in how the panel behaves.

@@ -3,8 +3,9 @@
  * loot" label, places the panel by its frame size, and wires OK to run the optional m_okCallback
  * and then close. One of three SetRewardData overloads then fills it: each positive currency adds
  * a row to list page 0, up to two item slots are filled, unused slot objects are destroyed, and
- * the "no loot" label is removed when items exist. The overloads destroy GameObjects, so each
- * panel should be filled only once.
+ * the "no loot" label is removed when items exist. When a RewardData holds more than two items,
+ * Update turns the two slots over at a fixed interval until each item has been seen, and then
+ * starts again. The overloads destroy GameObjects, so each panel should be filled only once.
  */
 using ixtador;
 using System;
@@ -14,10 +15,17 @@
 public class BattleWinMobile : MWGUIPageMobile
 {
     /// <summary>
-    /// Matches the length of the three slot arrays and the literal 2 used in every slot loop.
+    /// Number of item slots. Matches the length of the three slot arrays and the literal 2 used in
+    /// the other slot loops.
     /// </summary>
     private const int ITEM_CNT = 2;
 
+    /// <summary>
+    /// Seconds of real time that one pair of items stays in the slots when there are more items
+    /// than slots.
+    /// </summary>
+    private const float ITEM_SHOW_SECONDS = 2f;
+
     private MWGridList m_list;
 
     private MWSimpleSprite m_frame;
@@ -31,6 +39,19 @@
     private MWSuperLabel[] m_itemNums = new MWSuperLabel[2];
 
     private MWSuperLabel[] m_itemNames = new MWSuperLabel[2];
+
+    // All items of a RewardData with their finished texts; the three lists share one index.
+    private List<ItemData> m_rewardItems = new List<ItemData>();
+
+    private List<string> m_rewardItemNames = new List<string>();
+
+    private List<string> m_rewardItemNums = new List<string>();
+
+    // Index in m_rewardItems of the item shown in slot 0.
+    private int m_firstItem;
+
+    // Real time at which the slots turn over to the next items.
+    private float m_nextItemTime;
 
     public Action m_okCallback;
 
@@ -82,6 +103,14 @@
     protected override void Update()
     {
         base.Update();
+        // Up to two items fit in the slots at once, so only larger rewards turn over.
+        if (this.m_rewardItems.Count <= ITEM_CNT || Time.realtimeSinceStartup < this.m_nextItemTime)
+        {
+            return;
+        }
+        this.m_nextItemTime = Time.realtimeSinceStartup + ITEM_SHOW_SECONDS;
+        this.m_firstItem = (this.m_firstItem + ITEM_CNT) % this.m_rewardItems.Count;
+        this.ShowRewardItems();
     }
 
     public void SetRewardData(TeamPVEData tr)
@@ -181,6 +210,22 @@
         for (int i = 0; i < 2; i++)
         {
             UnityEngine.Object.Destroy(this.m_itemIcons[i].transform.parent.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Writes the collected items into the slots, starting at m_firstItem. The index wraps, so with
+    /// three items and m_firstItem 2 the slots show the third and the first item.
+    /// </summary>
+    private void ShowRewardItems()
+    {
+        int count = this.m_rewardItems.Count;
+        for (int i = 0; i < ITEM_CNT && i < count; i++)
+        {
+            int index = (this.m_firstItem + i) % count;
+            this.m_itemIcons[i].SetIcon(this.m_rewardItems[index].m_icon);
+            this.m_itemNames[i].Text = this.m_rewardItemNames[index];
+            this.m_itemNums[i].Text = this.m_rewardItemNums[index];
         }
     }
 
@@ -240,22 +285,21 @@
             gameObject.transform.localPosition = new Vector3((float)offsetX, (float)(-(this.m_list.m_padingTop + (this.m_list.m_spacingTop + this.m_list.m_spacingBottom + this.m_list.m_itemHeight) * goldRow) - offsetY), -2f);
         }
         ItemTable itemTable = Globals.Instance.ItemTable;
-        itemIndex = 0;
-        // Shows at most two items, in the dictionary's enumeration order; the rest are not shown.
+        // Collects every item, in the dictionary's enumeration order. The first two are shown at
+        // once; Update brings up the rest.
         foreach (KeyValuePair<int, int> current in rd.items)
         {
             ItemData item = itemTable.GetItem(current.Key);
-            this.m_itemIcons[itemIndex].SetIcon(item.m_icon);
+            this.m_rewardItems.Add(item);
             // A false entry in itemStatus appends a marker to the name; every key in items must
             // also be in itemStatus.
-            this.m_itemNames[itemIndex].Text = GUIColors.C1 + item.m_name + (rd.itemStatus[current.Key] ? string.Empty : "（丢）");
-            this.m_itemNums[itemIndex].Text = GUIColors.C1 + current.Value;
-            itemIndex++;
-            if (itemIndex >= 2)
-            {
-                break;
-            }
-        }
+            this.m_rewardItemNames.Add(GUIColors.C1 + item.m_name + (rd.itemStatus[current.Key] ? string.Empty : "（丢）"));
+            this.m_rewardItemNums.Add(GUIColors.C1 + current.Value);
+        }
+        this.m_nextItemTime = Time.realtimeSinceStartup + ITEM_SHOW_SECONDS;
+        this.ShowRewardItems();
+        // Slots from this index on have no item and are destroyed.
+        itemIndex = Math.Min(this.m_rewardItems.Count, ITEM_CNT);
         while (itemIndex < 2)
         {
             UnityEngine.Object.Destroy(this.m_itemIcons[itemIndex].transform.parent.gameObject);
